XInteractivePanel holds its layout values to a range only during its own mouse gestures. Code, a style or a binding can set ScrollerVerticalOffset or InformationAreaWidth to a negative number, and the panel arranges itself from it. A host also cannot state how narrow or wide the information area may become.

A negative vertical offset should count as 0. Hosts should be able to set InformationAreaMinWidth and InformationAreaMaxWidth, which hold however the width is set and whichever is set first. Negative or NaN limits, and an infinite minimum, should be rejected. Without limits, any width from 0 up must behave as today.

ScrollerVerticalOffset and InformationAreaWidth are both registered with a default value and the AffectsArrange flag, and nothing else. The property system therefore stores any double it is given and schedules an arrange pass from it. The comment on the offset says that the wheel and the drag auto-scroll loop always floor it at zero, and the comment on the width says that a splitter drag clamps it to 60 to 180. Both rules belong to the code that writes the values, not to the properties themselves.

That matters because the gestures are not the only possible writers. A timeline control hands its panel to a data context through a public XInteractivePanel field, so code outside the panel can hold a reference and set these properties directly. Styles and bindings are two more routes that never pass through the gesture code. A rule that should hold for every writer has to sit where every write arrives, and in WPF that is the property metadata.

For the offset I add a coerce callback that returns the larger of 0 and the requested value. Today, setting ScrollerVerticalOffset to -40 makes the property read -40, and the next arrange works from that number. With the callback it reads 0, while 25 still reads 25. This is the same floor the comment describes for the gestures, so their writes pass through unchanged.

The width needs more thought, because the obvious bounds are the wrong ones to impose. Coercing to 60 to 180 would make the property agree with the splitter, but a host that sets 240 for long names, or 0 to hide the area, gets exactly that today and would silently get something else. So I leave the drag range where it is and let the host state its own limits through two new dependency properties. InformationAreaMinWidth defaults to 0 and InformationAreaMaxWidth to positive infinity, so until a host sets them the only widths affected are negative ones, which become 0.

With a minimum of 80 and a maximum of 150, a requested width of 240 reads 240 today, since there are no limits to apply. Under the new callback it is first reduced to 150 by the maximum and then compared with the minimum, so it reads 150. A request of 50 reads 80, and a request of 100 stays 100. If a host sets a minimum above the maximum, the minimum wins because it is applied last, which is also how WPF resolves MinWidth against MaxWidth.

The limits must not depend on the order of assignment. XAML applies attributes in the order they are written, so a width of 50 may well arrive before a minimum of 80. Both limits therefore share a changed callback that coerces InformationAreaWidth again. In that example the width reads 50 for a moment and 80 once the minimum is set. The same call covers a panel whose width was never assigned: setting the maximum to 100 brings the default of 120 down to 100.

Coercion also has a useful property that clamping in a setter would lack. WPF keeps the requested value beside the coerced one, so a width of 150 held to 100 by a maximum returns to 150 when that maximum is raised to 200. A CLR setter would not be enough in any case, because bindings and styles call SetValue on the dependency property and bypass the setter altogether.

The limits themselves need a check, since a bad limit would spoil every width passed through it. I use validate callbacks, so SetValue throws an ArgumentException for an unusable limit instead of storing it. The test for the maximum is a single comparison, greater than or equal to 0, which NaN fails as well as negative numbers; infinity passes because it means no maximum. The minimum additionally refuses positive infinity, because that would force an infinite width on the panel.

I deliberately do not turn a NaN offset or width into something else. Math.Min and Math.Max both return NaN when either argument is NaN, so such a value comes through the callbacks as it does today. Choosing a replacement number, or throwing, would be a separate decision about bad input. The purpose here is to keep ordinary numbers within their range.

The limits do not need the AffectsArrange flag. A change to a limit matters to layout only if it moves the effective width, and in that case the width's own flag already invalidates the arrangement. A maximum lowered from 300 to 200 while the width is 120 needs no layout pass. The AllowChangeInformationWidth comment gains a sentence, because a reader could take that switch to turn the limits off, whereas they act on the width property whatever the switch says.

One boundary has to be clear in the comments: the splitter keeps its own 60 to 180 range. A maximum of 150 will stop a drag at 150, because the drag's result is coerced like any other write, but a maximum of 300 will not let a drag go beyond 180. Widening the drag means changing the gesture code, which probably should read the new properties one day. The CLR wrappers for the limits sit next to the callbacks, and the header comment says so, since that comment otherwise speaks only of dependency properties.

Tests should pin the defaults first: a new panel reads a width of 120, and widths of 0 and 240 come back unchanged when no limit is set. They should then cover an offset of -40 reading 0, a width of -30 reading 0, both orders of setting a width and a minimum, the return to the requested width after a maximum is raised, and a minimum larger than the maximum. Finally, setting either limit to NaN or -1, or the minimum to positive infinity, should throw an ArgumentException and leave the previous limit in place.

@@ -1,8 +1,11 @@
 /*
  * The dependency properties behind XInteractivePanel's CLR properties. Those that ArrangeOverride
  * reads re-arrange the panel when they change, since many paths set them without asking for a new
- * layout; other changes are routed by OnPropertyChanged or by their own callbacks.
+ * layout; other changes are routed by OnPropertyChanged or by their own callbacks. The vertical
+ * offset and the information area width also have coerce callbacks, so their limits hold for every
+ * way of setting them. The CLR properties of the width limits stand at the end of this file.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,20 +32,40 @@
 
         /// <summary>
         /// Starts at 0. The wheel and the drag auto-scroll loop write it, always floored at zero,
-        /// and changes re-arrange the panel.
+        /// and CoerceScrollerVerticalOffset applies the same floor to every other writer. Changes
+        /// re-arrange the panel.
         /// </summary>
         public static readonly DependencyProperty ScrollerVerticalOffsetProperty = DependencyProperty.Register(
             nameof(ScrollerVerticalOffset), typeof(double), typeof(XInteractivePanel),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange,
+                null, CoerceScrollerVerticalOffset));
 
         /// <summary>
         /// The default of 120 lies inside the 60 to 180 range that a splitter drag clamps to.
         /// Changes re-arrange the panel, since the scroller track, the splitter and both
-        /// placeholders are placed from it.
+        /// placeholders are placed from it. Every value is coerced into the range from
+        /// InformationAreaMinWidth to InformationAreaMaxWidth.
         /// </summary>
         public static readonly DependencyProperty InformationAreaWidthProperty = DependencyProperty.Register(
             nameof(InformationAreaWidth), typeof(double), typeof(XInteractivePanel),
-            new FrameworkPropertyMetadata(120d, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(120d, FrameworkPropertyMetadataOptions.AffectsArrange,
+                null, CoerceInformationAreaWidth));
+
+        /// <summary>
+        /// Defaults to 0. Wins over InformationAreaMaxWidth when it is the larger of the two. It
+        /// needs no layout flag, since a change re-coerces the width, which has one.
+        /// </summary>
+        public static readonly DependencyProperty InformationAreaMinWidthProperty = DependencyProperty.Register(
+            nameof(InformationAreaMinWidth), typeof(double), typeof(XInteractivePanel),
+            new PropertyMetadata(0d, OnInformationAreaWidthLimitChange), IsValidInformationAreaMinWidth);
+
+        /// <summary>
+        /// Defaults to positive infinity, which means no maximum. A value above 180 does not widen
+        /// the range of a splitter drag, which keeps its own clamp.
+        /// </summary>
+        public static readonly DependencyProperty InformationAreaMaxWidthProperty = DependencyProperty.Register(
+            nameof(InformationAreaMaxWidth), typeof(double), typeof(XInteractivePanel),
+            new PropertyMetadata(double.PositiveInfinity, OnInformationAreaWidthLimitChange), IsValidInformationAreaMaxWidth);
 
         public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register(
             nameof(CurrentTime), typeof(double), typeof(XInteractivePanel),
@@ -75,7 +98,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
-        /// Defaults to true and triggers no layout pass on change.
+        /// Defaults to true and triggers no layout pass on change. InformationAreaMinWidth and
+        /// InformationAreaMaxWidth apply whatever this is set to.
         /// </summary>
         public static readonly DependencyProperty AllowChangeInformationWidthProperty = DependencyProperty.Register(
             nameof(AllowChangeInformationWidth), typeof(bool), typeof(XInteractivePanel), new PropertyMetadata(true));
@@ -110,5 +134,45 @@
 
         public static readonly DependencyProperty TickPanelForegroundBrushProperty = DependencyProperty.Register(
             nameof(TickPanelForegroundBrush), typeof(SolidColorBrush), typeof(XInteractivePanel), new PropertyMetadata(Brushes.Black));
+
+        public double InformationAreaMinWidth
+        {
+            get { return (double)GetValue(InformationAreaMinWidthProperty); }
+            set { SetValue(InformationAreaMinWidthProperty, value); }
+        }
+
+        public double InformationAreaMaxWidth
+        {
+            get { return (double)GetValue(InformationAreaMaxWidthProperty); }
+            set { SetValue(InformationAreaMaxWidthProperty, value); }
+        }
+
+        private static object CoerceScrollerVerticalOffset(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0d, (double)baseValue);
+        }
+
+        private static object CoerceInformationAreaWidth(DependencyObject d, object baseValue)
+        {
+            var panel = (XInteractivePanel)d;
+            var width = Math.Min((double)baseValue, panel.InformationAreaMaxWidth);
+            return Math.Max(width, panel.InformationAreaMinWidth);
+        }
+
+        private static void OnInformationAreaWidthLimitChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InformationAreaWidthProperty);
+        }
+
+        private static bool IsValidInformationAreaMinWidth(object value)
+        {
+            return IsValidInformationAreaMaxWidth(value) && !double.IsPositiveInfinity((double)value);
+        }
+
+        // NaN fails the comparison, so it is rejected along with negative values.
+        private static bool IsValidInformationAreaMaxWidth(object value)
+        {
+            return (double)value >= 0d;
+        }
     }
 }
